The command dock under the inventory can stay in the wrong place. The room below the panels is only worked out again when certain positions, sizes and flags change, yet it also depends on things those values miss: whether an open container's panel is actually showing, how the container is scaled, and the background frame drawn around a panel. When one of these changes afterwards, the dock keeps the old room and can overlap the container or the frame. It should follow whatever the inventory really shows, without being laid out again while nothing visible moves.

The dock keeps a `Watch` snapshot and hands the registry a new room only when that snapshot, the root or the dirty flag says something changed. That is a sensible shape, but it works only if the snapshot covers everything the room is computed from. It does not. `Update` records raw transform values, while `Measure` reads a different and wider set of facts, and the two have drifted apart.

The clearest gap is the container. The snapshot stores `gui.IsContainerOpen()`, but `Measure` includes the container only when that flag is set and `gui.m_container.gameObject.activeInHierarchy` is true as well. The second condition is recorded nowhere. If the flag turns true while the object is still inactive, the room is computed with no container, and the object becoming active later changes none of the watched fields.

The second gap is scale. The player panel has position, size and scale in the snapshot, but the container has only position and size. A container that grows from scale 0.9 to 1 covers more of the root with the same `localPosition` and the same `rect.size`, so `Same` reports no change.

The third gap is the background. `Drawn` asks `KitSkin.Background(panel)` for an image and treats the panel differently when that image is active in the hierarchy; it probably widens the rectangle to the frame. Nothing about that image is in the snapshot. A frame that is attached, shown or resized after the first measure therefore changes the result of `Drawn` without triggering a new call to it. The look and region events may cover some of these cases through the dirty flag, but nothing ties them to the moment an object becomes active.

Take the container case with values. On one `Update` the flag is true, the container sits at local position (0, -300) with size (570, 340), and its object is inactive. `Measure` passes null as the container and the room ignores it. On the next `Update` the object is active, but position, size and flag are identical, so `Same` is true and the method returns. The dock stays where the container now is until something unrelated moves. Under the new lines the first snapshot has a null `Container` and the second has a rectangle, `SameContainer` is false, and the room is applied again.

The obvious small repair is to add the missing fields: an active flag, a container scale, and the background's activity and rectangle for both panels. I don't like it, because it repeats the mistake. The list in the snapshot would again be a hand-kept copy of what `Measure` and `Drawn` happen to read, and the next input added to either would be forgotten in the same way. Marking the registry dirty from more events has the same weakness, and I know of no event for an object becoming active.

So I make the snapshot hold the measured values themselves. `Measure` returns a `Watch` with the drawn equipment rectangle, the optional container rectangle and the right limit, and `Update` builds the room from exactly those three plus the fixed 70 and 0. If they match the last applied ones, the room would come out the same, and if any input of any kind alters them, the comparison sees it. The player position, size and scale fields go away because their effect is already in the equipment rectangle.

I keep the root size and the screen width and height next to the measured values. Rectangles are expressed in root space, so a resized root can matter to where panels end up even if the numbers happen to agree. Those comparisons stay exact, as they are today. The active layout flag and the crafting edge are folded into `RightLimit`, since that is the only way they reach the room. With a root width of 1920, a crafting edge at 1400 and the player body ending at 600, the limit is 1396 both before and after.

Order matters in `Update`. The measuring helpers work against the static `root`, which today is assigned only after the early return. Measuring now happens before that decision, so `root` has to be assigned first, and I must remember beforehand whether it was already the same one. `sameRoot` captures that together with `open`, so the first pass after opening always applies. `open` is still set before `registry.Apply`, which matters if the panels read the public root while they are being placed.

Exact comparison is not right for the measured edges. They go from a panel's world corners back into root space, so a root that is itself moving on screen can leave rounding noise in numbers that should be constant. I allow each edge 0.05 units, small enough that nobody sees it. An edge last applied at 386.00 and now at 386.03 counts as unmoved, while 386.20 does not. This is slightly coarser than the present check on local positions, and it is the one place where a very small move no longer causes a fresh layout.

The tolerance cannot hide a slow drift, because `last` is replaced only when a room is applied. An edge creeping from 386.00 through 386.03 to 386.06 is still compared with 386.00 on the third step, and 0.06 is over the limit. I also write the test as a difference that must be at most the slack. If a collapsed transform ever yields a value that is not a number, that comparison is false, so the layout counts as changed and is measured again on the next pass rather than being frozen.

The price is that the panels are measured on every `Update` that gets as far as this code, not just after a change. Plugin.cs calls `KitUnderInventoryDock.Update()` with no arguments, probably once per frame, and that call keeps working as it is. The work amounts to a few corner conversions, and the snapshot is a struct, so it allocates nothing by itself. What `KitSkin.Background` costs per call still has to be checked; if it searches children each time, a cache belongs there and not here. Laying the panels out again is probably the expensive part, and that still happens only on a real change or when the registry is dirty.

A few comments would become false and need to follow: the file header, which says the measuring is conditional, the description of `last`, the remark about the dirty flag, and the one claiming eleven fields. In `Drawn` I leave a short remark on why it is called every time, because the next person to look at the cost will be tempted to put a transform check in front of it again.

A test should pin the outcomes rather than the fields. With the container flag set, activating the container object alone must lead to a second `Apply` with a room that accounts for it, and so must changing only its scale. Showing a background on the player panel without touching the panel must do the same. Two consecutive updates with nothing changed and a clean registry must apply once, a dirty registry must apply again even with equal values, and an edge shift of 0.03 must not apply while one of 0.2 must.

@@ -1,8 +1,8 @@
 /*
  * Docks registered command panels beneath Valheim's inventory player panel. Update closes the dock
- * when nothing is registered or the inventory is hidden. Otherwise it takes a Watch snapshot of
- * the inventory layout. Only when that snapshot, the dock root or the registry's dirty flag
- * changes does it measure the room below the panels and hand it to the registry. The chosen root
+ * when nothing is registered or the inventory is hidden. Otherwise it measures the inventory as it
+ * is drawn into a Watch snapshot. Only when that snapshot, the dock root or the registry's dirty
+ * flag changes does it hand the room below the panels to the registry again. The chosen root
  * is shared state: PlaceTopLeft, InRoot, Drawn and ToRoot all work in root space, with the root's
  * bottom-left corner as origin, so they rely on Update having set root first.
  */
@@ -22,10 +22,15 @@
         private static readonly Vector3[] corners = new Vector3[4];
         private static bool open;
         /// <summary>
-        /// Snapshot taken at the last applied measure; Update skips remeasuring while a new
+        /// Snapshot behind the last applied room; Update leaves the registry alone while a new
         /// snapshot matches it.
         /// </summary>
         private static Watch last;
+        /// <summary>
+        /// Root units a measured edge may move before it counts as a change. Edges pass through
+        /// world space and back, so they carry rounding noise while the root itself moves.
+        /// </summary>
+        private const float Slack = 0.05f;
         private static RectTransform root;
         /// <summary>
         /// Guards the event subscriptions so the handlers are added once rather than on every
@@ -91,8 +96,8 @@
                 return;
             }
 
-            // Layout or look changes mark the registry dirty, so the next Update remeasures even
-            // when every watched value is unchanged.
+            // Layout or look changes mark the registry dirty, so the next Update applies the room
+            // again even when every measured value is unchanged.
             if (!subscribed)
             {
                 subscribed = true;
@@ -114,70 +119,84 @@
                 return;
             }
 
-            // Each value here can move the space below the inventory, so a change in any one of
-            // them forces a remeasure.
+            // Measuring works in root space, so the root is set first; whether it is a new one
+            // has to be remembered before that.
+            bool sameRoot = open && ReferenceEquals(root, dockRoot);
+            root = dockRoot;
+            Watch now = Measure(gui, player);
+            // Nothing moved since the last apply, so the registry keeps its current room.
+            if (sameRoot && !registry.Dirty && Same(now, last))
+            {
+                return;
+            }
+
+            open = true;
+            last = now;
+            // The room is built from measured values only, so whatever changes it also shows up
+            // in the comparison above.
+            registry.Apply(KitUnderInventoryRoom.Under(
+                now.Equipment, now.Container, 70f, 0f, now.RightLimit));
+        }
+
+        /// <summary>
+        /// Root and screen sizes must match exactly, measured edges within Slack; a difference in
+        /// any one of them counts as a change.
+        /// </summary>
+        private static bool Same(Watch a, Watch b)
+            => a.RootSize == b.RootSize
+               && a.ScreenWidth == b.ScreenWidth && a.ScreenHeight == b.ScreenHeight
+               && Near(a.Equipment, b.Equipment) && SameContainer(a.Container, b.Container)
+               && Near(a.RightLimit, b.RightLimit);
+
+        /// <summary>
+        /// A container that appears or disappears is a change, whatever its size.
+        /// </summary>
+        private static bool SameContainer(KitRect? a, KitRect? b)
+        {
+            if (a is KitRect first && b is KitRect second)
+            {
+                return Near(first, second);
+            }
+            return a == null && b == null;
+        }
+
+        private static bool Near(KitRect a, KitRect b)
+            => Near(a.XMin, b.XMin) && Near(a.YMin, b.YMin)
+               && Near(a.XMax, b.XMax) && Near(a.YMax, b.YMax);
+
+        // A value that is not a number fails this test, so a broken measure is never kept.
+        private static bool Near(float a, float b)
+            => Mathf.Abs(a - b) <= Slack;
+
+        private static Watch Measure(InventoryGui gui, RectTransform player)
+        {
             var now = new Watch
             {
-                RootSize = dockRoot.rect.size,
-                PlayerPosition = player.localPosition,
-                PlayerSize = player.rect.size,
-                PlayerScale = player.localScale,
+                RootSize = root.rect.size,
                 ScreenWidth = Screen.width,
                 ScreenHeight = Screen.height,
-                Container = gui.IsContainerOpen(),
-                ContainerPosition = gui.m_container != null
-                    ? gui.m_container.localPosition : Vector2.zero,
-                ContainerSize = gui.m_container != null
-                    ? gui.m_container.rect.size : Vector2.zero,
-                Layout = KitInventoryScreen.Active,
-                CraftingLeft = KitInventoryScreen.CraftingRegion.XMin
+                Equipment = Drawn(player),
+                RightLimit = root.rect.width
             };
-            // Nothing moved since the last apply, so the registry keeps its current room.
-            if (open && ReferenceEquals(root, dockRoot) && !registry.Dirty && Same(now, last))
-            {
-                return;
-            }
-
-            open = true;
-            root = dockRoot;
-            last = now;
-            registry.Apply(Measure(gui, player, now));
-        }
-
-        /// <summary>
-        /// All eleven fields must match; a difference in any one of them counts as a change.
-        /// </summary>
-        private static bool Same(Watch a, Watch b)
-            => a.RootSize == b.RootSize && a.PlayerPosition == b.PlayerPosition
-               && a.PlayerSize == b.PlayerSize && a.PlayerScale == b.PlayerScale
-               && a.ScreenWidth == b.ScreenWidth && a.ScreenHeight == b.ScreenHeight
-               && a.Container == b.Container && a.ContainerPosition == b.ContainerPosition
-               && a.ContainerSize == b.ContainerSize && a.Layout == b.Layout
-               && a.CraftingLeft == b.CraftingLeft;
-
-        private static KitUnderInventoryRoom Measure(
-            InventoryGui gui, RectTransform player, Watch now)
-        {
-            KitRect equipment = Drawn(player);
-            KitRect? container = null;
-            if (now.Container && gui.m_container != null && gui.m_container.gameObject.activeInHierarchy)
-            {
-                container = Drawn(gui.m_container);
+            // An open container counts only once its panel is showing; until then Container stays
+            // null, and the panel's appearance is a change of its own.
+            if (gui.IsContainerOpen() && gui.m_container != null &&
+                gui.m_container.gameObject.activeInHierarchy)
+            {
+                now.Container = Drawn(gui.m_container);
             }
             // By default the room reaches the root's full width. When the crafting region is
             // active and starts right of the player panel, the room stops 4 units short of it:
             // width 1920, crafting left 1400 and player right 600 give 1396.
-            float rightLimit = root.rect.width;
-            if (now.Layout)
-            {
-                KitRect bodyRight = InRoot(player);
-                if (now.CraftingLeft > bodyRight.XMax)
+            if (KitInventoryScreen.Active)
+            {
+                float craftingLeft = KitInventoryScreen.CraftingRegion.XMin;
+                if (craftingLeft > InRoot(player).XMax)
                 {
-                    rightLimit = Mathf.Min(rightLimit, now.CraftingLeft - 4f);
+                    now.RightLimit = Mathf.Min(now.RightLimit, craftingLeft - 4f);
                 }
             }
-            return KitUnderInventoryRoom.Under(
-                equipment, container, 70f, 0f, rightLimit);
+            return now;
         }
 
         private static KitRect InRoot(RectTransform rect)
@@ -193,6 +212,8 @@
         private static KitRect Drawn(RectTransform panel)
         {
             KitRect body = InRoot(panel);
+            // The background can show, hide or resize while the panel's own transform stays put,
+            // so Update measures it every time instead of watching the transform.
             Image background = KitSkin.Background(panel);
             if (background != null && background.gameObject.activeInHierarchy)
             {
@@ -233,16 +254,12 @@
         private struct Watch
         {
             public Vector2 RootSize;
-            public Vector2 PlayerPosition;
-            public Vector2 PlayerSize;
-            public Vector2 PlayerScale;
             public int ScreenWidth;
             public int ScreenHeight;
-            public bool Container;
-            public Vector2 ContainerPosition;
-            public Vector2 ContainerSize;
-            public bool Layout;
-            public float CraftingLeft;
+            // Root-space areas as drawn; Container is null while no container panel is showing.
+            public KitRect Equipment;
+            public KitRect? Container;
+            public float RightLimit;
         }
     }
 }
